A screen that refreshes PP cannot learn how the refresh ended. When the response carries no user info, the stored PP silently stays as it was, and a failed request is just as quiet to the screen that started it. Nor is there any sign that PP has reached its maximum, so a screen that polls has no cue to stop.

Let whoever starts the request optionally be told the outcome: PP refreshed and still below the maximum, refreshed and full, or not refreshed, whether through missing user info or an error. Existing use must behave as before.

Today the class treats the PP refresh as a pure side effect. When `data.user_info` is present, it writes PP and maximum PP to `GameSystem.user.parameter`, passes PP and the two recovery times to the header, and stores the recovery value in `AppGameData.temporary`. When `data.user_info` is null, the whole block is skipped and the previous values stay. Nothing in either path tells the object that started the request which of the two happened, and `OnError` only hands the error to the base class.

That matters because this is a polled value. A caller that wants to redraw a PP gauge, or to stop asking once PP is full, has to look at the shared state afterwards. The shared state cannot answer the question: an unchanged PP may mean the server returned the same number, or it may mean nothing was applied at all. The knowledge exists only inside `OnComplete` and `OnError`, so the signal has to originate there.

I want one notification with three outcomes: `Recovering`, `Full` and `NotUpdated`. I considered two booleans, one for updated and one for full, but they permit the meaningless combination of full without an update. An enum nested in the class rules that out and reads clearly at the call site. I fold a null `user_info` and a request error into the same `NotUpdated`, because for this purpose they mean the same thing: the stored PP was not refreshed. The error itself still goes through `base.OnError` exactly as now.

For handing the callback over, a second constructor that chains to the existing one with `this(in_mono)` is the least intrusive route. The request point and the delegate registration stay in one place, and code that constructs the object with only the `MonoBehaviour` compiles and runs as it does today, since the callback stays null and `NotifyResult` does nothing. I could instead ask callers to hook the `complete` delegate, but that one is wired to the handler taking the raw `byte[]` response. It says nothing about whether `user_info` was present, so each screen would have to work that out again.

Order is important in the success path. The notification goes last, after the user parameters, the header and `pp_recovery` have all been written, so a callback that reads any of them sees the new values. In the error path I notify after `base.OnError`, so whatever the base does on an error comes first.

Full is decided with `>=` and not equality, so PP above the maximum also counts as full. I compare the same narrowed integers that are stored, which is why I pull them into locals `pp` and `max_pp`; the stored values and the header arguments remain the same casts of the same fields. For example, with `pp` 40 and `maxPp` 100, the present code stores both and stays silent, while the new code stores both and reports `Recovering`. With `pp` 120 and `maxPp` 100 it stores 120 and 100 as before and reports `Full`. With `user_info` null, today nothing happens; afterwards still nothing is stored, but the caller receives `NotUpdated`.

One thing still has to be checked in the base class: whether it retries a failed request by itself, or can raise an error for a response that also completes. In either case a caller could probably hear more than one outcome for one request. I do not add a guard for that, because suppressing a later outcome would hide a successful retry, which is the more useful message. The comment on the enum therefore describes what each value means and makes no promise of a single call.

A test should pin the boundary: PP one below the maximum gives `Recovering`, while equal to it and above it both give `Full`. It should also check that a null `user_info` and an error each give `NotUpdated` with the stored PP untouched, that the callback already reads the new PP from `GameSystem.user.parameter`, and that an object built without a callback completes and fails without throwing.

@@ -20,6 +20,19 @@
         //	リクエストポイント
         public const string RequestPoint = "/user/getPp";
 
+        /// <summary>
+        /// PP取得の結果
+        /// </summary>
+        public enum PpResult
+        {
+            NotUpdated,     // PP was not refreshed: no user_info in the response, or an error
+            Recovering,     // PP was refreshed and is below the maximum
+            Full,           // PP was refreshed and is at or above the maximum
+        }
+
+        //	結果通知用コールバック(未指定の場合はnull)
+        private System.Action<PpResult> onPpResult;
+
         //	コンストラクタ
         public GetPPAPI(MonoBehaviour in_mono) : base(in_mono)
         {
@@ -29,6 +42,12 @@
             //	デリゲートを登録します
             complete = OnComplete;
             error = OnError;
+        }
+
+        //	コンストラクタ(結果通知あり)
+        public GetPPAPI(MonoBehaviour in_mono, System.Action<PpResult> in_on_pp_result) : this(in_mono)
+        {
+            onPpResult = in_on_pp_result;
         }
 
         //==============================================================================
@@ -53,13 +72,22 @@
             {
                 // All updates are skipped when user_info is null, which leaves the previous PP
                 // values in place.
-                GameSystem.user.parameter.pp = (int)(data.user_info.pp);
-                GameSystem.user.parameter.max_pp = (int)(data.user_info.maxPp);
+                int pp = (int)(data.user_info.pp);
+                int max_pp = (int)(data.user_info.maxPp);
+                GameSystem.user.parameter.pp = pp;
+                GameSystem.user.parameter.max_pp = max_pp;
                 // The header receives pp, the total recovery time and the per-point recovery time,
                 // each narrowed with an (int) cast.
-                GameSystem.header.ApiPpDataSet((int)(data.user_info.pp),
+                GameSystem.header.ApiPpDataSet(pp,
                     (int)(data.user_info.ppRecoveryTime), (int)(data.user_info.onePpRecoveryTime));
                 AppGameData.temporary.pp_recovery = data.user_info.ppRecovery;
+
+                // Notified last, so that the callback reads the new values.
+                NotifyResult(pp >= max_pp ? PpResult.Full : PpResult.Recovering);
+            }
+            else
+            {
+                NotifyResult(PpResult.NotUpdated);
             }
         }
 
@@ -69,6 +97,19 @@
         protected override void OnError(ErrorData in_error_data)
         {
             base.OnError(in_error_data);
+
+            NotifyResult(PpResult.NotUpdated);
+        }
+
+        //==============================================================================
+        //	PP取得の結果を呼び出し元に通知
+        //==============================================================================
+        private void NotifyResult(PpResult in_result)
+        {
+            if (onPpResult != null)
+            {
+                onPpResult(in_result);
+            }
         }
     }
 }
